When an avatar item is put on, each of its skinned meshes simply takes over the body's bone list as it stands. That only works if the item was exported with exactly the same bones in the same order as the body. An item that uses fewer bones, or lists them differently, bends with the wrong joints. Items should follow the body bones they were made for, both when first shown and when a cached one is shown again. If a mesh needs a bone the body lacks, keep today's result and log a warning naming the missing bones.

Both branches of ApplyGameObject do the same thing to every skinned mesh of an item: they set r.bones to parent.baseBodyRenderer.bones and r.rootBone to the body's root bone. Nothing looks at the bones the renderer arrived with. The intent is right, because the item should deform with the body skeleton and not with its own copy, but the assignment is purely positional.

A skinned mesh refers to its bones by index. Its vertex weights say "bone 0" or "bone 5", and its bind poses are stored in the same order. The renderer's bones array is what gives those indices a meaning. Swapping in the body's array is therefore only correct if the item was exported with the same bones in the same order. An exporter that drops unused bones or sorts them differently breaks that silently, and the code gives no hint of it.

A small example shows it. Say the body's bones are Hips, Spine, Head, and a hat mesh was exported with Head, Spine. Under the present lines the hat's renderer ends up with Hips, Spine, Head. Index 0, which the hat means as Head, now points at Hips, so the part that should sit on the head moves with the pelvis. Index 1 happens to be right. With matching by name the hat gets Head, Spine, both taken from the body, and every weight lands on the joint it was painted for.

The information needed is already there when the instance is fresh: the renderer still holds the item's own transforms, and their names identify the joints. So I read the names from r.bones before overwriting it and look each one up among the body's bones. The resulting array has the length and order of the exported one, which also keeps it in step with the mesh's bind poses.

The alternative is to leave the transforms alone and rewrite the mesh: reorder bind poses and remap the bone weights to the body's order. That needs a readable mesh and a private copy per item. The loop deliberately reassigns sharedMesh and sharedMaterials for the sake of batching and mirror skinning, and I don't want to disturb that. Choosing the right transforms solves the problem without touching mesh data.

A body bone may be missing for some name, for instance a tail or a loose strand. It is tempting to use the nearest ancestor the body does have. That would be wrong, because the bind pose at that index was computed for the missing bone, and applying it to another transform shifts the vertices. Mixing the item's own bone into the array is no better, as that bone hangs under the item's instance and does not follow the animation. So if any name of a renderer has no match, that renderer takes the body's array by position, exactly as it does now.

That fallback is worth a warning, since otherwise a badly exported item looks like a code fault. With a body of Hips, Spine, Head and a mesh exported with Hips, Tail, the renderer gets Hips, Spine, Head as before, and the log names Tail together with the renderer and the item id. I log it only the first time a renderer is bound, so taking an item off and on again does not repeat the message.

Reactivation needs its own thought. When a cached instance returns, its renderers no longer hold the item's own bones but the ones bound earlier. Reading the names again would mostly work after a successful match, but after a fallback it would read the body's names and wrongly report a perfect match. It would also fail if the body's transforms had been destroyed in the meantime. I therefore keep the exported names per renderer from the first binding and match against those every time. Each binding reads the body's bones anew, so the existing habit of resetting them "just to be safe" keeps its value.

The stored names belong to one instance. They have to go when DestroyItem runs, and also when a new instance is made because gameObject has become null for some other reason. Otherwise entries for dead renderers would pile up. Recording on first binding, and not only right after instantiation, also covers a renderer that was inactive the first time and is found only on a later activation: it still carries its own bones then.

Duplicate bone names are the case most likely to turn an improvement into a regression. If the body has two bones with the same name, a plain dictionary sends both indices to the first one, and an item that is in perfect order today would start to bend wrongly. So the lookup first checks whether the body's bone at the same position has the wanted name, and only then goes by name. An item whose list matches the body's name for name thus gets precisely the same transforms as before.

Two smaller cases remain. A renderer that lists no bones at all has nothing to match; it keeps receiving the body's array, and without a warning, because nothing is missing. An exported slot whose transform is null has no name, so it counts as unmatched, falls back, and appears in the warning under a placeholder. An item that looks right today although its names match in a different order would change, but such a mesh would have to be mislabelled, and I consider that very unlikely.

I leave the root bone alone. Both branches set it to the body's root, and matching it by name would alter how the renderer's bounds are placed, which is a separate question from which joints drive the vertices. The layer, mesh and material handling in the first branch also stays, and for each renderer it still happens after the bones are set.

Both branches should share one routine, since two copies of this logic would soon drift apart. The body's bones are then read once per call and not once per renderer, which helps a little because that property hands out a fresh array on each read. If an item has no skinned meshes, the routine returns before touching baseBodyRenderer, just as the empty loops do now. AvatarDisplay calls Load and ApplyGameObject as it always has, and neither signature changes; an item built without a parent display never reaches the binding at all.

A test needs a display with a body renderer whose bones are known. It should pin the reordered and the shorter list to the exact body transforms, the identical list including a duplicated name to the unchanged array, and a list with an unknown bone to the body's array plus one warning. Each case should then go through Cache and a second Load, with the same bones expected and no second warning. The unknown-bone case matters most there, since it is the one that rereading names would get wrong.

@@ -4,9 +4,11 @@
  * reuses an existing instance, or else starts a download, with up to three tries. OnLoaderReady
  * retries errors other than 404 by calling Load again. A 404 or running out of tries still raises
  * ItemAppliedEvent, so listeners hear back. Cache only deactivates the instance, and a later Load
- * reactivates it through ApplyGameObject.
+ * reactivates it through ApplyGameObject. Meshes are bound to the body's bones by bone name; a mesh
+ * that needs a bone the body lacks takes the body's bones by position instead.
  */
 using System;
+using System.Collections.Generic;
 using Bundles;
 using Common.AvatarSetup;
 using UnityEngine;
@@ -23,6 +25,11 @@
         private bool isLoading;
         private bool isDestroyed;
         /// <summary>
+        /// The bone names each renderer of the current instance was exported with, in the order its
+        /// mesh refers to them. Kept because binding replaces the item's own bones.
+        /// </summary>
+        private readonly Dictionary<SkinnedMeshRenderer, string[]> exportedBoneNames = new Dictionary<SkinnedMeshRenderer, string[]>();
+        /// <summary>
         /// Reset to zero after a successful download, so a later reload gets three fresh tries.
         /// </summary>
         private int downloadTriesCount = 0;
@@ -40,6 +47,7 @@
         public void DestroyItem()
         {
             AvatarDisplay.DestroyGO(gameObject);
+            exportedBoneNames.Clear();
             isDestroyed = true;
             IsLoaded = false;
         }
@@ -120,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item on the parent's body. The asset is instantiated only if there is no
+        /// instance yet; in both cases the skinned meshes are bound to the body's current bones.
+        /// </summary>
         public void ApplyGameObject(GameObject loadedAsset)
         {
             // Without a parent display there is nothing to attach to, so the item is destroyed and
@@ -131,6 +143,8 @@
             }
             if (gameObject == null)
             {
+                // Names recorded for an earlier instance do not apply to the new one.
+                exportedBoneNames.Clear();
                 GameObject instance = UnityEngine.Object.Instantiate(loadedAsset);
                 SkinnedMeshRenderer[] childSMRenderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
                 gameObject = instance;
@@ -139,12 +153,9 @@
                 gameObject.transform.localScale = Vector3.one;
                 gameObject.transform.rotation = Quaternion.identity;
                 gameObject.layer = parent.bodyGO.layer;
+                BindToBody(childSMRenderers);
                 foreach (SkinnedMeshRenderer r in childSMRenderers)
                 {
-                    // Rebinding to the base body's bones and root makes the item deform with the
-                    // body skeleton instead of its own.
-                    r.bones = parent.baseBodyRenderer.bones;
-                    r.rootBone = parent.baseBodyRenderer.rootBone;
                     r.sharedMesh = r.sharedMesh; // force mesh to be registered as new mesh for batching // so Mirror Skinning works on android
                     r.sharedMaterials = r.sharedMaterials;
                     r.gameObject.layer = parent.bodyGO.layer;
@@ -157,12 +168,8 @@
                 // again.
                 gameObject.SetActive(true);
 
-                SkinnedMeshRenderer[] childSMRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer r in childSMRenderers)
-                { // reset bones just to be safe
-                    r.bones = parent.baseBodyRenderer.bones;
-                    r.rootBone = parent.baseBodyRenderer.rootBone;
-                }
+                // reset bones just to be safe
+                BindToBody(gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
                 SetColorForItem(gameObject);
             }
             // Rewriting the name also drops any "[cached]" suffix added by Cache.
@@ -171,6 +178,64 @@
             IsLoaded = true;
 
             TrySendItemApplied();
+        }
+
+        /// <summary>
+        /// Binds the renderers to the base body's bones and root, so the item deforms with the body
+        /// skeleton instead of its own.
+        /// </summary>
+        private void BindToBody(SkinnedMeshRenderer[] renderers)
+        {
+            if (renderers.Length == 0)
+            {
+                return;
+            }
+            BodySkeleton body = new BodySkeleton(parent.baseBodyRenderer.bones, parent.baseBodyRenderer.rootBone);
+            foreach (SkinnedMeshRenderer r in renderers)
+            {
+                string[] boneNames;
+                bool isFirstBinding = !exportedBoneNames.TryGetValue(r, out boneNames);
+                if (isFirstBinding)
+                {
+                    // Only now does the renderer still hold the bones it was exported with.
+                    boneNames = ReadBoneNames(r);
+                    exportedBoneNames.Add(r, boneNames);
+                }
+
+                List<string> missingNames = new List<string>();
+                Transform[] matchedBones = new Transform[boneNames.Length];
+                for (int i = 0; i < boneNames.Length; i++)
+                {
+                    matchedBones[i] = body.FindBone(boneNames[i], i);
+                    if (matchedBones[i] == null)
+                    {
+                        missingNames.Add(boneNames[i] ?? "(no bone)");
+                    }
+                }
+
+                // No other bone can stand in for a missing one, because the mesh's bind pose was
+                // made for that bone. Such a mesh takes all of the body's bones by position.
+                bool isMatched = boneNames.Length > 0 && missingNames.Count == 0;
+                r.bones = isMatched ? matchedBones : body.bones;
+                r.rootBone = body.rootBone;
+
+                if (isFirstBinding && missingNames.Count > 0)
+                {
+                    Debug.LogWarning("Mesh " + r.name + " of item " + item.Id + " uses bones the body does not have: "
+                        + string.Join(", ", missingNames.ToArray()) + ". Binding its bones by position.");
+                }
+            }
+        }
+
+        private static string[] ReadBoneNames(SkinnedMeshRenderer r)
+        {
+            Transform[] bones = r.bones;
+            string[] names = new string[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                names[i] = bones[i] != null ? bones[i].name : null;
+            }
+            return names;
         }
 
         private void TrySendItemApplied()
@@ -190,5 +255,49 @@
 
             if (tintComponent != null) tintComponent.TintItemByCategory(item.Category, item.Color);
         }
+
+        /// <summary>
+        /// The base body's bones as they are at one binding.
+        /// </summary>
+        private class BodySkeleton
+        {
+            public readonly Transform[] bones;
+            public readonly Transform rootBone;
+            private readonly Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
+
+            public BodySkeleton(Transform[] bones, Transform rootBone)
+            {
+                this.bones = bones;
+                this.rootBone = rootBone;
+                foreach (Transform bone in bones)
+                {
+                    // If a name occurs twice, the first bone keeps it.
+                    if (bone != null && !bonesByName.ContainsKey(bone.name))
+                    {
+                        bonesByName.Add(bone.name, bone);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the body bone with this name, or null if there is none.
+            /// </summary>
+            public Transform FindBone(string name, int position)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                // The bone at the same position goes first, so an item in the body's own order is
+                // bound correctly even where bone names repeat.
+                if (position < bones.Length && bones[position] != null && bones[position].name == name)
+                {
+                    return bones[position];
+                }
+                Transform bone;
+                bonesByName.TryGetValue(name, out bone);
+                return bone;
+            }
+        }
     }
 }
